The "Ważność od" and "Ważność do" columns follow the same display rule: show the date if it is set, otherwise the reason why it is missing. That rule is spelled out in full for each column, and only one of them documents it. The rule should be stated and documented once, so the two columns cannot drift apart. What each column displays must stay exactly as it is.

WaznoscOd and WaznoscDo are each a single long conditional expression. Each tests the date on the wrapped record against null, falls back to the matching nil reason's ToString, and otherwise takes Value and formats it as "yyyy-MM-dd". Apart from Od and Do, the two expressions are identical. Each names the long record field three times, and the last null-conditional access is redundant because the date is already known to be set by then. The summary explaining the fallback sits only on WaznoscOd, so someone changing the date format or the fallback could easily update one column and miss the other.

I want the decision in one private static method that takes the date and the nil reason, with each property only supplying its own pair of values. A shorter option would be to chain ?.ToString("yyyy-MM-dd") with ?? and the nil reason inside each property. That trims the expressions but still leaves the format string and the fallback order written twice, and that duplication is the real weakness. Since the rule needs nothing from the instance beyond those two values, a static method is enough, and the browsable properties keep their names, types and attributes.

The date parameter is DateTime?, which is probably the type of both fields, given that they are compared with null and then read through Value. It needs the System namespace imported. I take the nil reason as object because the rule only ever calls ToString on it. That works whether the field is a reference type or a nullable enum: an empty nullable boxes to null, and a filled one boxes to its underlying value, so the text is the same. One difference is that the nil reason is now read even when the date is set. It is probably a plain property, so this should have no effect, but it is worth checking that its getter does nothing more.

Take a record whose WaznoscOd is 5 March 2021. Today the null test fails and the last branch gives "2021-03-05"; with the shared rule the date arrives non-null and the same format call gives "2021-03-05". If WaznoscDo is unset and its nil reason prints as "unknown", both forms give "unknown". With no record at all, both null-conditional reads yield null, the method receives two nulls, and the result is null as before. The format call still passes no culture, so that behaviour does not move either.

A test should pin down three cases for each column: a set date, an unset date with a nil reason, and neither. It is also worth giving one record different start and end dates, since the likeliest slip here is passing an Od value where a Do value belongs. A set date together with a nil reason should show the date, which fixes the precedence. The explanatory summary belongs with the shared method, and each property can carry a short pointer to it.

@@ -9,6 +9,7 @@
 using SytaVio;
 using SytaVio.EGiB.PrawaDoNieruchomosci;
 using SytaVio.GML;
+using System;
 using System.ComponentModel;
 
 namespace GMLRejestrGruntow
@@ -44,15 +45,20 @@
         public string PodgrupaRej => Dictionaries.GetAlias(eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.PodgrupaRej);
 
         /// <summary>
-        /// When the record is null, or the date is unset, this shows the nil reason instead, or
-        /// null if that is missing too. A set date is written as a four-digit year, then month and
-        /// day, joined by dashes.
+        /// The date or its nil reason, as described at <see cref="DataLubNilReason"/>.
         /// </summary>
         [Browsable(true), DisplayIndex(16), Category("Atrybuty"), DisplayName("Ważność od"), Description("Ważność od (WOD)"), ColumnWidth(80)]
-        public string WaznoscOd => eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.WaznoscOd == null ? eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.WaznoscOd_nilReason?.ToString() : eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.WaznoscOd.Value.ToString("yyyy-MM-dd");
+        public string WaznoscOd => DataLubNilReason(
+            eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.WaznoscOd,
+            eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.WaznoscOd_nilReason);
 
+        /// <summary>
+        /// The date or its nil reason, as described at <see cref="DataLubNilReason"/>.
+        /// </summary>
         [Browsable(true), DisplayIndex(17), Category("Atrybuty"), DisplayName("Ważność do"), Description("Ważność do (WDO)"), ColumnWidth(80)]
-        public string WaznoscDo => eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.WaznoscDo == null ? eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.WaznoscDo_nilReason?.ToString() : eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.WaznoscDo.Value.ToString("yyyy-MM-dd");
+        public string WaznoscDo => DataLubNilReason(
+            eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.WaznoscDo,
+            eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.WaznoscDo_nilReason);
 
         [Browsable(true), DisplayIndex(19), Category("Relacje"), DisplayName("Przedmiot"), Description("Jednostka rejestrowa, z którą związany jest udział gospodarowania"), ColumnWidth(150)]
         public string PrzedmiotUdzialuWlasnosci => eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.PrzedmiotUdzialuGZ1?.ToString();
@@ -80,5 +86,17 @@
         /// Delegates to the wrapped record and yields null when there is none.
         /// </summary>
         public override string ToString() => eGB_UdzialGospodarowaniaNieruchomosciaSPLubJST?.ToString();
+
+        /// <summary>
+        /// When the date is unset, which includes a missing record, this gives the nil reason
+        /// instead, or null if that is missing too. A set date is written as a four-digit year,
+        /// then month and day, joined by dashes.
+        /// </summary>
+        private static string DataLubNilReason(DateTime? data, object nilReason)
+        {
+            if (data == null)
+                return nilReason?.ToString();
+            return data.Value.ToString("yyyy-MM-dd");
+        }
     }
 }
